The loop that builds the rune option text in the info popup is harder to follow than it needs to be. It fetches the same rune record again on every pass, re-declares the fixed grade C and refine level 0 each time, and hand-assembles the newline-separated string. The text shown must stay exactly the same: empty descriptions are skipped and the rest are joined with newlines. The loop should simply say that.

In `bringInEnded`, `runeInfo` is fetched once for `m_runeID` before the loop. Inside the `foreach` over `runeInfo.OptionList`, the code then does several things on every iteration. It calls `DBManager.Instance.GetRuneInfoByID(m_runeID)` again to get `userRuneInfo`, which uses the same ID and is therefore probably the same record. It declares `grade` as `SelveLin.RuneGrade.C` and `refineLevel` as 0, although neither depends on the option. It also pre-initialises `tempString` to `string.Empty` only to overwrite it. Finally it appends the description to `runeOption` with a two-branch if/else, so that the first entry has no leading newline. The real logic is small, but these details obscure it, and the duplicate lookup suggests the two records might differ when they do not.

I plan to hoist `grade` and `refineLevel` above the loop, since they are fixed for the popup. I keep them as named locals because the names document the intent better than bare arguments would. Inside the loop I index `runeInfo.OptionIncreaseValueList[grade]` directly instead of going through `userRuneInfo`. Each non-empty description goes into a `List<string>`, and after the loop `runeOption` becomes `string.Join("\n", ...)` over that list. `System.Collections.Generic` is already imported, so no new using is needed. I pass `ToArray()` because the `string[]` overload of `Join` exists on every runtime Unity may target. Another option is a `StringBuilder` with a separator check. That would keep the same first/rest branching that makes the current loop noisy, so I prefer the join. The Korean comment and the English explanation move above the hoisted locals. I adjust the English one so it describes every option rather than "each option" inside the loop.

Here are two examples. Suppose `OptionList` yields descriptions "A" and "" in that order. Today the first pass sets `runeOption` to "A" and the second is skipped, so the result is "A". The new code collects only "A", and the join gives "A". With "A", "", "B", today's result is "A" + "\n" + "B", and the list ["A", "B"] joins to "A\nB" as well. An empty `OptionList` leaves `runeOption` as `string.Empty` today, and joining an empty array also yields the empty string. In that case the grade index is never evaluated in either version, because the lookup stays inside the loop body.

One edge case is a null description. The old `!= string.Empty` test lets null through, and the new filter does too. `string.Join` treats a null element as empty, so separators come out the same as with the old concatenation. The only difference is the unlikely case where the sole non-empty description is null: the old code would pass null to `SetText`, and the new code passes "". `CreateOptionDescriptionForRune` probably never returns null, so this should not matter in practice.

Nothing outside this block changes. The icon alpha, the labels, the drop-NPC replacement and the visibility toggles stay as they are, and `SetRuneID` keeps its signature. A test should pin down the joined text for a rune whose options mix empty and non-empty descriptions. It should also confirm that the grade C increase values and refine level 0 are still the ones passed for each option.

@@ -45,28 +45,21 @@
 		{
 			SelveLin.RuneInfo runeInfo = DBManager.Instance.GetRuneInfoByID(m_runeID);
 			
-			string runeOption = string.Empty;
+			//	팝업에서는 기본 랭크 C의 옵션만 보여준다
+			// Every option is described with grade C's increase value and refine level 0.
+			// Descriptions that come back empty are skipped, and the rest are joined with
+			// newlines.
+			SelveLin.RuneGrade grade = SelveLin.RuneGrade.C;
+			int refineLevel = 0;
+
+			List<string> optionDescriptions = new List<string>();
 			foreach(KeyValuePair<int, SelveLin.OptionValueInfo> optionValuePair in runeInfo.OptionList)
 			{
-				string tempString = string.Empty;
+				string tempString = OptionUtility.CreateOptionDescriptionForRune(optionValuePair.Key, optionValuePair.Value.Value, refineLevel, runeInfo.OptionIncreaseValueList[grade], GameVariables.OPTION_NEWLINE_INDEX_FOR_RUNEDESC);
 
-				//	팝업에서는 기본 랭크 C의 옵션만 보여준다
-				SelveLin.RuneInfo userRuneInfo = DBManager.Instance.GetRuneInfoByID(m_runeID);
-				float optionValue = optionValuePair.Value.Value;
-				SelveLin.RuneGrade grade = SelveLin.RuneGrade.C;
-				int refineLevel = 0;
-
-				// Each option is described with grade C's increase value and refine level 0.
-				// Descriptions that come back empty are skipped, and the rest are joined with
-				// newlines.
-				tempString = OptionUtility.CreateOptionDescriptionForRune(optionValuePair.Key, optionValue, refineLevel, userRuneInfo.OptionIncreaseValueList[grade], GameVariables.OPTION_NEWLINE_INDEX_FOR_RUNEDESC);
-
-				if(tempString != string.Empty)
-				{
-					if(runeOption != string.Empty) runeOption += "\n" + tempString;
-					else runeOption = tempString;
-				}
-			}			
+				if(tempString != string.Empty) optionDescriptions.Add(tempString);
+			}
+			string runeOption = string.Join("\n", optionDescriptions.ToArray());
 			
 			Image_RuneIcon.SetItemID(m_runeID);
 			Color tempColor;
